The drop event args tell a handler where an item came from and where it should go, but every handler has to do the reordering itself. It has to tell an in-list move from an item that comes from outside the list, and check that the indexes fit the collection and that a move is allowed at all. A wrong guess corrupts the bound list or throws mid-drop. I want the args to offer the standard reorder as one safe call. The call should refuse out-of-range or disallowed drops without touching the list, and set Effects only when the move happens.

Right now ProcessDropEventArgs is a plain carrier. The constructor stores ItemsSource, DataItem, OldIndex, NewIndex and AllowedEffects as given, and the comment there says outright that nothing checks the indexes against ItemsSource. Effects starts as None and is the only writable member. Its comment admits the setter never compares the value with AllowedEffects. The manager raises ProcessDrop with these args and then copies args.Effects back onto the WPF drag event. So whatever the handler does, or fails to do, is what the drag source sees.

That leaves the actual work of a drop to every subscriber. A handler that wants the obvious behaviour, putting the dragged item at NewIndex, has to know several things. A negative OldIndex probably means the item is not taken from this collection, so it must be inserted rather than moved. An in-list move needs both indexes strictly below Count. An insert may land at Count but not past it. A Move effect should not be reported when the source only allows Copy. Getting any of these wrong either throws out of ObservableCollection.Move or Insert in the middle of a drag, or quietly reports an effect the source never offered. Since the args are the one place that holds every value these rules need, that is where the rules belong.

I will add a method, ApplyMove, that performs the standard reorder and returns whether it did. It leaves everything alone and returns false when ItemsSource is null, which the ItemsSource documentation already allows. It does the same when AllowedEffects does not include Move, or when the indexes do not fit. For an in-list drop it requires OldIndex below Count and NewIndex in the range from 0 to Count minus one. It also requires that the element at OldIndex equals DataItem, so stale indexes cannot move the wrong row. It then calls Move, skipping the call when both indexes are equal. For a drop from outside it requires a non-null DataItem and NewIndex from 0 to Count inclusive, then calls Insert. Only after the collection has been changed does it set effects to Move. That way a refused drop still reports None back through the manager.

I also considered validating in the constructor and throwing there. That would change what the manager gets today when it builds the args, and the constructor comment makes a point of storing values as given. Another option was to clamp bad indexes. But clamping silently drops an item somewhere the user did not point, which is worse than refusing. Returning a bool keeps the existing contract intact. Handlers that already reorder by hand keep working untouched, and new handlers can write a one-liner and branch on the result.

Two small read-only properties make the rules readable and usable on their own. IsDropFromOutside is true when OldIndex is negative. IsMoveAllowed is true when the Move flag is set in AllowedEffects. A handler that wants custom behaviour, such as copying instead of moving, can ask these questions without repeating the bit test or the sign convention. ApplyMove uses them itself, so there is one definition of each rule.

Several comments need mending so they stay true. The class summary gains a sentence pointing handlers at the helper. The constructor comment still holds for the constructor, but now needs to say where the indexes do get checked. The Effects comment should keep saying that the setter does not check against AllowedEffects, because it still does not. It should add that the helper only ever writes Move, and only when Move is allowed.

Here is an example with ItemsSource holding A, B, C, D, DataItem A, OldIndex 0, NewIndex 2 and AllowedEffects Move. Today the args do nothing on their own. Effects stays None unless the handler acts, and the manager passes None back. With the new method, ApplyMove removes A from position 0 and inserts it at 2, giving B, C, A, D. Effects becomes Move and the call returns true. If the same drop carries AllowedEffects of Copy only, ApplyMove returns false, the list stays A, B, C, D, and Effects stays None.

Here is a drop from outside with DataItem E, OldIndex -1 and the same four-item list. NewIndex 4 equals Count, so Insert appends E and the call returns true. NewIndex 5 is past Count, so the call returns false and the list is untouched. Today a handler that called Insert directly with 5 would get an ArgumentOutOfRangeException in the middle of the drop.

Edge cases include a null DataItem, which the class constraint explicitly allows. For an in-list move it only matters through the equality check, where object.Equals handles nulls on both sides. For an insert I refuse it, since putting null into the bound list is almost certainly not what anyone wants. A drop onto the item's own position (OldIndex equal to NewIndex, with the element matching) counts as a successful move with no collection change. That reports Move, which matches what the user did. An empty list with an in-list OldIndex of 0 fails the Count check, which is correct.

Tests should cover a forward move, a backward move and a same-position drop. They should cover an append and a middle insert from outside, plus insert refusal at Count plus one and for a null DataItem. They should check refusal when Move is not allowed, when ItemsSource is null, and when the element at OldIndex is not DataItem. Each refusal should assert that the collection is unchanged and Effects is still None. The tests should also confirm that setting Effects directly still behaves exactly as before.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// The class constraint lets DataItem be null.
+  /// A handler that only wants the usual reordering can call ApplyMove
+  /// instead of editing ItemsSource itself.
   /// </summary>
   public class ProcessDropEventArgs<ItemType> : EventArgs where ItemType : class
   {
@@ -26,7 +28,8 @@
     {
       this.itemsSource = itemsSource;
       this.dataItem = dataItem;
-      // Both indexes are stored as given; nothing here checks that they fall within ItemsSource.
+      // Both indexes are stored as given; the constructor does not check that they fall within
+      // ItemsSource. ApplyMove checks them before it touches the collection.
       this.oldIndex = oldIndex;
       this.newIndex = newIndex;
       this.allowedEffects = allowedEffects;
@@ -61,6 +64,15 @@
     int oldIndex;
 
     /// <summary>
+    /// True when OldIndex is negative, meaning the item is not taken from ItemsSource
+    /// and has to be inserted rather than moved.
+    /// </summary>
+    public bool IsDropFromOutside
+    {
+      get { return oldIndex < 0; }
+    }
+
+    /// <summary>
     /// Where the item is being moved to.
     /// </summary>
     public int NewIndex
@@ -80,8 +92,17 @@
     DragDropEffects allowedEffects = DragDropEffects.None;
 
     /// <summary>
-    /// Starts as None. The handler sets it to the effect it performed, and nothing here checks that
-    /// value against AllowedEffects.
+    /// True when AllowedEffects includes Move.
+    /// </summary>
+    public bool IsMoveAllowed
+    {
+      get { return (allowedEffects & DragDropEffects.Move) == DragDropEffects.Move; }
+    }
+
+    /// <summary>
+    /// Starts as None. The handler sets it to the effect it performed, and the setter does not check
+    /// that value against AllowedEffects. ApplyMove sets it to Move only when IsMoveAllowed is true
+    /// and the move has been carried out.
     /// </summary>
     public DragDropEffects Effects
     {
@@ -89,5 +110,39 @@
       set { effects = value; }
     }
     DragDropEffects effects = DragDropEffects.None;
+
+    /// <summary>
+    /// Applies the usual reordering to ItemsSource: the item at OldIndex is moved to NewIndex, or,
+    /// when IsDropFromOutside is true, DataItem is inserted at NewIndex. On success Effects is set
+    /// to Move and true is returned. Nothing changes and false is returned when ItemsSource is null,
+    /// Move is not allowed, the item at OldIndex is not DataItem, or an index falls outside ItemsSource.
+    /// </summary>
+    public bool ApplyMove()
+    {
+      if (itemsSource == null || !IsMoveAllowed)
+        return false;
+
+      if (IsDropFromOutside)
+      {
+        if (dataItem == null || newIndex < 0 || newIndex > itemsSource.Count)
+          return false;
+
+        itemsSource.Insert(newIndex, dataItem);
+      }
+      else
+      {
+        if (oldIndex >= itemsSource.Count || newIndex < 0 || newIndex >= itemsSource.Count)
+          return false;
+
+        if (!object.Equals(itemsSource[oldIndex], dataItem))
+          return false;
+
+        if (oldIndex != newIndex)
+          itemsSource.Move(oldIndex, newIndex);
+      }
+
+      effects = DragDropEffects.Move;
+      return true;
+    }
   }
 }
